ProgressChanged only says what the new progress value is. A handler cannot tell whether the user stepped the value with Next or the owner seeded it with SetValue while loading data. It also cannot tell what the value was before the change. As a result, owners that react to self-progress changes either react to their own seeding or have to keep the old value themselves. The event should report the value being replaced and where the change came from. Existing handlers that only read the new progress must keep working unchanged.

Today the model relays every value change on its `RemoteProperty<int>` through `OnProgressChanged`. That method raises a `Value` property notification and then fires `ProgressChanged` with a `ProgressChangedArgs` that carries only `Value`. There are two paths that change the value. `ExecuteNext` assigns `_remoteProperty.Value`, which goes through the sync delegate. `SetValue` calls `_remoteProperty.SetValue`, which the owner uses to seed the value from data it loaded. Both end up in the same observer, so the event looks identical whichever path produced it.

That is a real gap for the owners of this model. Several view models seed the value right after loading: cards from mastery, content items and podcasts from stored progress, questions from the question's progress. The question view model also subscribes to `ProgressChanged` and compares `SelfProgress.Value` against 40. A handler like that cannot tell a user tap from the initial seeding. It also cannot see that the value moved away from 40, because the event never says what the value was before. Every owner that wants either fact has to keep its own shadow copy and its own "am I loading" flag. That belongs in the model, which is the only place that knows both.

I want the event to carry two more facts: the previous value and the origin of the change. The origin has three cases. The user stepped with Next. The owner seeded with SetValue. Anything else is a change the remote property raises on its own. That last case probably covers a value rolled back after a failed save, but I have not confirmed that `RemoteProperty` does this, so I treat it as a neutral fallback rather than a named rollback case. A small public enum names the three cases, because handlers must switch on it by name. A convenience `IsUserInitiated` on the args covers the common question without a comparison.

For the previous value, I keep a `_lastValue` field in the model. The observer passed to `ObserveChange` is a parameterless action, so it gets no old value from the property. Reading `Value` inside it already gives the new one. The only reliable way to know the old value is to remember what was last reported. I initialise `_lastValue` from `_remoteProperty.Value` right after the property is constructed, which for an `int` property is probably 0. `OnProgressChanged` swaps it for the current value before anything else runs.

For the origin, the model has to know which path is writing when the observer fires. I set a pending origin just before each write and restore it afterwards. `ExecuteNext` wraps its assignment with the User origin, and `SetValue` wraps its call with the Owner origin. Any change that arrives while no write is in progress sees the default, Other. This relies on `ObserveChange` calling back synchronously inside the setter. That is probably true, because the constructor's Value and Syncing relays are plain `OnPropertyChanged` calls that only make sense that way, but it still has to be checked. If a change were delivered later, it would be labelled Other. That is harmless and not wrong.

I considered two other routes. The first is to give `SetValue` a flag argument or a second overload that suppresses the event while seeding. That changes what owners receive today, and some of them probably rely on the event or the `Value` notification firing when they seed. The progress indicator, for instance, redraws on `Value` changes. Labelling the change keeps every notification and only adds information.

The second route is to raise two separate events, one for user steps and one for seeding. That splits a single stream that handlers already subscribe to, and it still leaves the previous value unanswered. One event with richer arguments is the smaller and more honest step.

Reentrancy needs care. A `ProgressChanged` handler may call `ExecuteNext` itself. The question view model, for example, wires another trigger to `ExecuteNext`, and nothing stops a handler from stepping again. If a single field were simply set and cleared, the inner write would clear the origin, and the outer change would then be reported as Other. So the helper that runs a write under an origin saves the outer origin and restores it in a `finally`. A nested step is labelled User for its own notification, and the outer one keeps its label. The `finally` also restores the origin if the write throws.

Within `OnProgressChanged`, `_lastValue` is updated before `OnPropertyChanged` and before the event fires. A nested change triggered from a handler therefore sees the value that was just reported as its previous value, not a stale one. I still pass `Value` to the args at invocation time, exactly as today. A handler that reads `args.Progress` gets the same number it gets now, even in the odd case where a `Value` notification handler changed it in between.

Compatibility of `ProgressChangedArgs` matters because it is public. I keep the existing single-argument constructor and make it chain to the new one. With no other information, it reports the progress as its own previous value and the origin as Other. The `Progress` property stays as it is. Handlers that only read `Progress`, or only read `SelfProgress.Value` as the question view model does, compile and behave exactly as before.

Here are two examples with the standard iterator, starting from a fresh model. The owner calls `SetValue(40)`. Today the handler gets `Progress` 40 and nothing else. After the change it gets `Progress` 40, `PreviousProgress` 0 and origin Owner, so a handler can ignore it as seeding. The user then taps Next. Today the handler sees `Progress` 60. Now it sees 60 with `PreviousProgress` 40 and origin User, so "left 40" is directly visible. Now suppose the user has reached 100 and taps again. The iterator wraps to 0, and the event reports 0 with previous 100 and origin User. For the first time a handler can tell a wrap from a reset seeded by the owner.

A disabled model still returns early from `ExecuteNext` before any write, so it raises no event and there is nothing to label. The sync delegate is not touched. The 300 ms delay, the cancellation checks and the save callback behave as before, and nothing about what is saved remotely changes. If `SetValue` is called with the value the property already holds, it probably raises no change. In that case `_lastValue` is not touched and stays correct.

Comments must stay true. The class summary says that value changes raise ProgressChanged, and the constructor comment says that it carries the new value. I extend both to mention the previous value and the origin. I add a short comment on the origin helper about why it restores the outer origin.

Tests should cover the following. Seeding reports origin Owner with the old value as previous. Next reports origin User with the stepped-from value, including the 100-to-0 wrap. A handler that calls `ExecuteNext` from inside `ProgressChanged` sees User for the nested change, and the outer change stays User. After any write, even one that throws, the pending origin returns to Other. The single-argument args constructor still produces equal progress and previous values with origin Other.

@@ -11,7 +11,9 @@
 /// after a short delay. ExecuteNext asks the iterator for the next value and writes it to a
 /// RemoteProperty, whose sync delegate waits 300 ms before calling the save callback. Value and
 /// syncing changes on that property are relayed as property-change notifications, and value changes
-/// also raise ProgressChanged. SetValue lets the owner seed the value directly.
+/// also raise ProgressChanged with the new value, the value it replaced and whether the change came
+/// from the user stepping with Next, from the owner seeding it with SetValue, or from elsewhere.
+/// SetValue lets the owner seed the value directly.
 /// </summary>
 public class SelfProgressModel : ObservableObject
 {
@@ -20,6 +22,12 @@
     private readonly RemoteProperty<int> _remoteProperty;
     
     private bool _disabled;
+
+    // The last value reported through ProgressChanged, used as the previous value of the next change.
+    private int _lastValue;
+
+    // Where the value change currently being written comes from; Other when no write is in progress.
+    private ProgressChangeOrigin _pendingOrigin = ProgressChangeOrigin.Other;
     
     public SelfProgressModel(IProgressValueIterator iterator, ProgressValueSyncCallback syncCallback)
     {
@@ -27,9 +35,10 @@
         _syncCallback = syncCallback;
         // Sync below is the delegate the remote property uses to save a value.
         _remoteProperty = new RemoteProperty<int>(Sync) {WarnOnError = true};
+        _lastValue = _remoteProperty.Value;
         
         // Each value change raises both a Value notification and the ProgressChanged event,
-        // carrying the new value.
+        // carrying the new value, the value it replaced and where the change came from.
         _remoteProperty.ObserveChange(x => x.Value, OnProgressChanged);
         _remoteProperty.ObserveChange(x => x.Syncing, () =>
         {
@@ -72,7 +81,24 @@
         set => SetAndRaiseIfChanged(ref hintColor, value);
     }
 
-    internal void SetValue(int value) => _remoteProperty.SetValue(value);
+    internal void SetValue(int value) =>
+        ChangeWithOrigin(ProgressChangeOrigin.Owner, () => _remoteProperty.SetValue(value));
+
+    private void ChangeWithOrigin(ProgressChangeOrigin origin, Action change)
+    {
+        // Restoring the outer origin keeps a nested change, such as a ProgressChanged handler that
+        // steps again, from mislabelling the change that is still being reported.
+        var outerOrigin = _pendingOrigin;
+        _pendingOrigin = origin;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _pendingOrigin = outerOrigin;
+        }
+    }
 
     public bool Syncing => _remoteProperty.Syncing;
 
@@ -96,7 +122,7 @@
         // With the standard iterator, for example, 40 becomes 60 and 100 wraps to 0.
         var next = _iterator.GetNext(Value);
 
-        _remoteProperty.Value = next;
+        ChangeWithOrigin(ProgressChangeOrigin.User, () => _remoteProperty.Value = next);
     }
 
     private async Task Sync(int value, System.Threading.CancellationToken ct)
@@ -115,20 +141,56 @@
 
     private void OnProgressChanged()
     {
+        // Swap the remembered value first so that a nested change raised from a handler sees the
+        // value that is being reported here as its previous value.
+        var previous = _lastValue;
+        _lastValue = Value;
+        var origin = _pendingOrigin;
+
         OnPropertyChanged(nameof(Value));
-        ProgressChanged?.Invoke(this, new ProgressChangedArgs(Value));
+        ProgressChanged?.Invoke(this, new ProgressChangedArgs(Value, previous, origin));
     }
 }
 
 /// <summary>
-/// Carries the new progress value to ProgressChanged handlers.
+/// Carries the new progress value, the value it replaced and the origin of the change to
+/// ProgressChanged handlers.
 /// </summary>
 public class ProgressChangedArgs : EventArgs
 {
+    // Without more information the previous value is reported as the new one and the origin as Other.
     public ProgressChangedArgs(int progress)
+        : this(progress, progress, ProgressChangeOrigin.Other)
+    {
+    }
+
+    public ProgressChangedArgs(int progress, int previousProgress, ProgressChangeOrigin origin)
     {
         Progress = progress;
+        PreviousProgress = previousProgress;
+        Origin = origin;
     }
 
     public int Progress { get; }
+
+    public int PreviousProgress { get; }
+
+    public ProgressChangeOrigin Origin { get; }
+
+    public bool IsUserInitiated => Origin == ProgressChangeOrigin.User;
 }
+
+/// <summary>
+/// Tells ProgressChanged handlers what caused a progress change.
+/// </summary>
+public enum ProgressChangeOrigin
+{
+    /// <summary>The change was not made through Next or SetValue, such as one raised by the remote property itself.</summary>
+    Other,
+
+    /// <summary>The user stepped the value with Next.</summary>
+    User,
+
+    /// <summary>The owner seeded the value with SetValue.</summary>
+    Owner,
+}
